Stage labels on the selection screen restart at 1 on every page, so with several pages the second page's first stage also reads "1". Players can't tell which stage they are on, or talk about "stage 12". We want an option, off by default so current screens keep their look, that numbers stages continuously across all pages of a genre.

Today LoadData walks the stage rows and, for every row whose Genre matches UI.calssifyPanel.type, fills the next StageCell. It uses k both as the index into the current page's cells and as the source of the label: cell.StageText = 1 + k. When k reaches cells.Length, a fresh page is cloned from the template and k goes back to 0, so the label goes back to 1. The comment above that branch documents the result: with 8 cells per page, 19 stages come out as 1–8, 1–8, 1–3. The label says where a cell sits on its page, not which stage it is within the genre. That is the gap.

Some screens may want the per-page look, and the example setup builds the panel without expecting anything else. So I make continuous numbering a public bool field, continuousNumbering, defaulting to false. Unity shows it in the inspector, and scripted setup can set it. I considered working the number out from contentTFM.childCount, since the clean-up loop leaves only the template plus the clones, which would give (childCount − 1) × cells.Length + k + 1. It works, but it ties the label to how the hierarchy happens to be arranged. A plain running counter, declared just before the rows loop and bumped once per matching row, says exactly what it means. It resets naturally on each LoadData call, so switching genre starts again at 1. k stays as it is, because it still indexes into the page's cells.

Take a genre with 19 stages and 8 cells per page. With the flag off, nothing changes: labels are 1–8, 1–8, 1–3. With it on, the counter runs 1 to 19, so the third page shows 17, 18, 19 and its last five cells are still hidden by the existing trailing loop. A genre with 5 stages gets 1–5 either way, because no page is cloned and the counter and 1 + k agree. The comment above the page-full branch currently states flatly that labels restart per page. It has to say that this is the default and describe the continuous case, otherwise it becomes false.

Nothing else in the file needs to follow. Show only refreshes Star and IsLocked, and ShowStar only reads StageId, so the label set once in LoadData stays. StageId, stars and locks are all independent of the number shown. StageText already takes 1 + k, an int, so the counter feeds it directly.

A test should build a panel with an 8-cell template, load 19 stages of one genre with the flag on, and check the StageText of the first cell on the second and third pages (9 and 17). With the flag off it should check the same cells read 1. It should also load a second genre afterwards and confirm numbering starts again at 1.

@@ -9,6 +9,9 @@
 public class StagePanel : Panel {
 	public StagePage page;
 	public RectTransform contentTFM;
+	// When true, stage labels keep counting across pages (1–19 for 19 stages) instead of
+	// restarting at 1 on every page. Off by default.
+	public bool continuousNumbering;
 
 	
 	public Text textStar;
@@ -90,20 +93,24 @@
 			Destroy(old);
 		}
 
+		// Running count of stages in this genre, used for labels when continuousNumbering is set.
+		int number = 0;
 		for (int i = 0, imax = rows.Length; i < imax; i++) {
 			if (rows[i].Genre == UI.calssifyPanel.type) {
-				// When a page is full, the template is cloned and k restarts, so labels restart
-				// per page: with 8 cells per page, 19 stages are labelled 1–8, 1–8, 1–3.
+				// When a page is full, the template is cloned and k restarts. By default labels
+				// restart per page too: with 8 cells per page, 19 stages are labelled 1–8, 1–8, 1–3.
+				// With continuousNumbering they are labelled 1–19 instead.
 				if (k == cells.Length) {
 					StagePage sp = MonoBehaviour.Instantiate(page, contentTFM);
 					sp.transform.localScale = Vector3.one;
 					cells = sp.cells;
 					k = 0;
 				}
+				number++;
 				StageRow row = rows[i];
 				StageCell cell = cells[k];
 				cell.StageId = row.Id;
-				cell.StageText = 1 + k;
+				cell.StageText = continuousNumbering ? number : 1 + k;
 				cell.Star = userData.StageStar(row.Id);
 				cell.IsLocked = userData.IsStageLocked(row.Id);
 				k++;
